A change staged for a whole variable can be read back only through the whole variable. If someone stages a record as a set of subindex values and then asks for one of those subindices, the cache answers that nothing is pending, so the pending value is missed. The opposite direction already works: staged subindices are assembled when the record is read. Asking for a subindex with no change of its own should return the value that the staged record holds for it. A subindex the record does not include should still report no change.

Today TryGetChange ends by setting value to null and returning false once its earlier checks have failed. For a single subindex, nothing before that point considers a change staged for the variable it belongs to. The cache can therefore hold a pending value for a subindex, inside the value staged for its record, and still tell a caller that nothing is pending. The caller probably falls back to the value last read from the device, which is exactly the value about to be overwritten.

The shape I need already exists here. GetValueFromSubIndexValuesForBaseReference returns an IDictionary<byte, object> that maps subindex to value, so a record read out of the cache and staged again arrives in that form. I treat that form as the one whose parts can be looked up. A whole-variable change with any other kind of value, such as a string or raw bytes, cannot be split without knowing the data type, so a subindex read against it keeps returning false.

Take a record staged as {1: 10, 3: 30} with no separate subindex entries. Asking for subindex 3 now gives false and null; afterwards it gives true and 30. Asking for subindex 2 gives false and null both before and after, because the dictionary has no key 2. If subindex 3 is also staged by itself as 35, the answer is 35, since the fallback runs only when the reference has no entry of its own.

I considered splitting the record into separate subindex entries at the moment it is staged. That would make subindex reads trivial, but it would change what is pending: one staged change would become several, and anything that walks the pending changes to write them would probably send several writes instead of one. Resolving the value at read time leaves the stored entries as they are. The service is registered as a lazily constructed singleton behind its interface, so keeping the constructor and the public signatures unchanged also means the registration needs no attention.

Finding the record means going from a subindex to its parent, while the only relation available is IsBaseReferenceForReferenceWithUniqueId, which is asked of the parent. So I walk the staged changes, skip those whose value is not a subindex dictionary, turn each remaining id into a reference through the value reference service, and ask whether it is the base of the requested id. Checking the value first keeps the service out of the common case where only plain values are staged. The subindex number is also resolved through the service, and only after a base has matched. It still has to be checked that the service resolves ids of whole variables as readily as those of subindices; I expect so, since they are the same kind of id.

A null stored under a subindex deserves care. Because the answer comes from the dictionary's own TryGetValue, a key that is present with a null value reports true and null, while a missing key reports false. That keeps "staged as null" distinct from "not staged".

Removal has a consequence that callers can notice. RemoveChange on a subindex drops that subindex's entry, but it does not reach into a record's value. With {1: 10, 3: 30} staged for the record and 35 for subindex 3, removing the subindex change makes the next read give 30 where it used to find nothing. I think that is right, because 30 really is still pending, and cutting a key out of a caller's dictionary would be a surprise. It belongs in the method's documentation, and the comment at the top of the file has to describe both directions too.

Tests should pin the subindex found in a staged record, the subindex missing from it, a subindex's own entry taking precedence, and a record staged with a value that is not a dictionary. They should also cover a null under a present key, a subindex of an unrelated variable, which must stay unfound, and the read that follows removing a subindex change while the record is still staged.

@@ -2,8 +2,9 @@
  * Keeps pending value changes keyed by the UniqueId of each value reference, so a later change to
  * the same reference replaces the earlier one. Changes can be staged for a whole variable or for
  * single subindices. Reading a base reference that has only subindex changes assembles them into a
- * subindex-to-value dictionary. The value reference service turns stored ids back into references
- * for that assembly.
+ * subindex-to-value dictionary. The other way round, reading a subindex without a change of its own
+ * takes its value from such a dictionary staged for the whole variable. The value reference service
+ * turns stored ids back into references for both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,10 @@
             _stagedValueChanges[valueReference.UniqueId] = new StagedValueChangeModel(valueReference, value);
         }
 
+        /// <summary>
+        /// Looks for a change staged for the reference itself, then for changes of its subindices,
+        /// and last for a change of the whole variable that holds a value for this subindex.
+        /// </summary>
         public bool TryGetChange(IValueReference valueReference, out object value)
         {
             StagedValueChangeModel valueChange;
@@ -69,11 +74,22 @@
                 return true;
             }
 
+            // With {1: first value, 3: second value} staged for a whole record, asking for
+            // subindex 3 returns the second value, and asking for subindex 2 finds no change.
+            if (TryGetValueFromStagedBaseReference(valueReference, out value))
+            {
+                return true;
+            }
+
             value = null;
 
             return false;
         }
 
+        /// <summary>
+        /// Removing the change of a subindex leaves a change staged for the whole variable as it is,
+        /// so TryGetChange may still find a value for that subindex there.
+        /// </summary>
         public void RemoveChange(IValueReference valueReference)
         {
             _stagedValueChanges.Remove(valueReference.UniqueId);
@@ -115,6 +131,33 @@
             return false;
         }
 
+        private bool TryGetValueFromStagedBaseReference(IValueReference valueReference, out object value)
+        {
+            foreach (KeyValuePair<string, StagedValueChangeModel> stagedChange in _stagedValueChanges)
+            {
+                // Only a subindex-to-value dictionary can be taken apart without the data type.
+                var subIndexValues = stagedChange.Value.Value as IDictionary<byte, object>;
+
+                if (subIndexValues == null)
+                {
+                    continue;
+                }
+
+                IValueReference baseReference = _valueReferenceService.GetValueReference(stagedChange.Key);
+
+                if (baseReference.IsBaseReferenceForReferenceWithUniqueId(valueReference.UniqueId))
+                {
+                    var subValueReference = _valueReferenceService.GetValueReference(valueReference.UniqueId);
+
+                    return subIndexValues.TryGetValue(subValueReference.SubIndex.Value, out value);
+                }
+            }
+
+            value = null;
+
+            return false;
+        }
+
         private IDictionary<byte, object> GetValueFromSubIndexValuesForBaseReference(IValueReference baseReference)
         {
             var result = new Dictionary<byte, object>();
